The offline part of the buy button test should prove what it claims. Today it passes if the no-internet dialog is loaded merely because the connection dropped, even when tapping the button does nothing, and it misses a second dialog that arrives slightly later. The test should fail in both cases, and also when a tap away from the button brings up the dialog.

After the connection drops and the label reads "Buy", the test feeds a press and a release at the button's screen point, runs until `prompts` is above 0, and then asserts that it equals 1. Nothing looks at `prompts` between the call to `SetInternetReachable(false)` and the touch. The wait therefore accepts a count that is already positive for some other reason, although the comment credits the tap. The comment also promises exactly one load, but the equality is evaluated as soon as the wait ends, which is the earliest moment the count can be 1.

Two faulty behaviours show the gap. Suppose going offline loads the dialog by itself and the button ignores taps: `prompts` is 1 before or shortly after the touch, `RunUntil` returns true, `Assert.Equal(1, prompts)` holds, and the test passes. Suppose instead one tap loads the scene twice, the second load a frame after the first: the wait stops at 1 and the equality passes again. With the new checks, the first case fails at the assertion that no prompt arrives before the button is tapped, and the second fails at the assertion that the count never goes above 1.

A bare check for zero straight after going offline would be the smallest step, but a scene load may well take some frames, so an unwanted prompt could arrive after such a check and still be credited to the tap. I prefer to wait with the same limit of 10 that the genuine prompt gets and to assert that the wait comes back false. The same form suits the second half: waiting for a count above 1 and requiring false gives a late duplicate time to appear, and the existing equality stays as the final word.

Since the test is waiting before the real tap anyway, I put a tap that misses the button into that stretch. It catches a button that reacts to any touch on the screen, which a dead-centre tap can never reveal. The miss is aimed 3 units above the origin, while the row's collider is 2 units high and centred there, so it extends only 1 unit up. Going up rather than sideways probably also keeps the point on screen if the view is narrow.

Both taps need the same press, step and release, so that sequence becomes a small helper that leaves the waiting to its caller, because each caller waits for something different. The long wait after the miss also lets its release be processed before finger 0 presses again. The cost is up to two extra full-length waits when everything works, which should be cheap if `RunUntil` counts simulated time; that still has to be checked. The button's own behaviour needs no change, and the existing assertions all remain.

@@ -86,6 +86,17 @@
                 Store.PurchaseFailed -= onFailed;
                 Store.PurchaseSucceeded -= onSucceeded;
             }
+        }
+
+        /// <summary>
+        /// Presses and releases finger 0 at a screen point, one step apart. The release is only
+        /// fed: the caller runs the frames that handle it, for as long as its own check needs.
+        /// </summary>
+        private static void PressAndRelease(Vector3 screenPoint)
+        {
+            StandInEngine.FeedTouch(0, TouchPhase.Began, screenPoint);
+            StandInEngine.Step();
+            StandInEngine.FeedTouch(0, TouchPhase.Ended, screenPoint);
         }
 
         [Fact]
@@ -276,12 +287,18 @@
                 SetInternetReachable(false);
                 // Going offline changes the label at once, without a step.
                 Assert.Equal("Buy", price.GetComponent<TextMesh>().text);
-                Vector3 onButton = camera.WorldToScreenPoint(Vector3.zero);
-                StandInEngine.FeedTouch(0, TouchPhase.Began, onButton);
-                StandInEngine.Step();
-                StandInEngine.FeedTouch(0, TouchPhase.Ended, onButton);
-                // A tap while offline loads the DialogPrompt scene exactly once.
+                // The row's collider is 2 units high and centred on the origin, so a tap 3 units
+                // up misses the button.
+                PressAndRelease(camera.WorldToScreenPoint(new Vector3(0f, 3f, 0f)));
+                // Neither going offline nor a tap elsewhere prompts. This waits as long as the
+                // real prompt is given below, so a slow scene load can't pass for the button's.
+                Assert.False(StandInEngine.RunUntil(() => prompts > 0, 10));
+
+                PressAndRelease(camera.WorldToScreenPoint(Vector3.zero));
+                // A tap on the button while offline loads the DialogPrompt scene exactly once:
+                // after the first load, keep running so that a late second one is caught.
                 Assert.True(StandInEngine.RunUntil(() => prompts > 0, 10));
+                Assert.False(StandInEngine.RunUntil(() => prompts > 1, 10));
                 Assert.Equal(1, prompts);
             }
             finally
